When a seasonal item is collected while it is scrolled out of view, its currency doobers start from wherever the item projects on screen, and that point can lie far outside the visible area. The flight then begins off-screen, often with most of its path unseen. This is easy to hit on an island larger than the viewport.

Doobers for an out-of-view item should start just inside the nearest edge of the visible island view, so the player sees them fly to the currency display. Items that are already on screen should behave exactly as they do today.

Today `ShowDoobers` finds the item's view controller and takes its centre in world space. It projects that point through `IslandIsometryController.SceneRoot.IsoCamera.WorldToScreenPoint` and casts the result to `Vector2`. That value goes straight into `DooberFlyConfig.ScreenPos`. Nothing checks whether the projected point lies inside the camera's view. An item the player has scrolled away from still produces a valid-looking screen coordinate, but that coordinate can be negative or larger than the screen. The doober command then starts its flight outside the visible area, so the flourish and most of the path are lost.

The cause is plain: the projected position is used as is. The isometric island is built to be panned, so collecting seasonal items that are partly or fully off-screen is a normal case, not a corner case. Seasonal feedback is the only visible cue that the collection counted, and losing it hurts more than a slightly displaced start point would.

The fix I want is local to how the start position is computed. After projecting, I check whether the point lies inside the iso camera's `pixelRect`. If it does, I leave it alone, so every on-screen case keeps today's exact start position. If it does not, I clamp it into that rect, inset by a margin, so the doobers appear near the edge closest to the item. The direction of the flight still hints where the item is. I use `pixelRect` rather than the whole screen, because the camera may not cover the full screen, and its pixel rect is in the same coordinates that `WorldToScreenPoint` returns.

The margin should not be raw pixels, or it would look different on every device resolution. The island UI canvas is already read for `sortingOrder`, and its `scaleFactor` converts reference units to pixels. I keep the margin as a constant in reference units and multiply it by `canvas.scaleFactor` at the point of use. I store the camera and canvas in locals, so `SortingOrder` reads from the same canvas instance and the chain of property lookups is not repeated.

I considered an alternative the code suggests: skipping the doobers entirely for off-screen items, much as `TryUpdateSeasonalProgressButton` skips work when the UI is hidden. I rejected it. `Execute` chains the button refresh onto `ShowDoobers(resource).ContinueWith(...)`, and dropping the flight would remove the reward feedback the player should get. I also rejected moving the camera to the item, which would be intrusive and is clearly outside this command's job. I also do not touch the floating number. That goes through `ShowFloatingNumberCommand` with the item itself and is probably placed in world space, not through this screen position.

There is one edge case in the clamp itself. On a very small viewport, twice the margin could exceed the rect's width or height. Then the lower bound would be above the upper bound, and `Mathf.Clamp` would give a confusing result. I cap each axis margin at half the rect's extent on that axis, so in the extreme case the point collapses to the centre line rather than flipping. Unity's `Rect.Contains` includes `xMin` and `yMin` but excludes `xMax` and `yMax`. A point exactly on the right or top edge therefore counts as outside and is pulled inward by the margin, which is the behaviour I want anyway.

Take a camera `pixelRect` of (0, 0, 1920, 1080) and a `scaleFactor` of 1, which gives a margin of 64. An item projecting to (-300, 500) currently starts its doobers at (-300, 500), off the left edge. With the clamp, the start is (64, 500). An item at (960, 1200) moves from (960, 1200) to (960, 1016). An item at (960, 540) stays at (960, 540) in both versions. With a `scaleFactor` of 2, the first example becomes (128, 500).

Nothing else in the command changes. The floating number, the order of doobers before the button refresh, the `else if` reward path and the visibility check on the button all stay as they are. The helper is private and static, and the constructor and injected properties are untouched, so callers see no difference other than the new start position for off-screen items. I also update the class summary and the comment above the projection, because the comment currently says doobers start at the projected item centre, which will no longer be true in every case.

For tests, the clamp helper is a pure function and is the natural thing to pin down. A point inside the rect must come back unchanged. A point beyond each of the four edges must land exactly the margin inside that edge, and a corner point must be clamped on both axes. A point exactly on `xMax` must be pulled inward. A rect narrower than twice the margin must yield its horizontal centre without swapping bounds. A rect with a non-zero origin, such as (100, 50, 800, 600), should confirm that the bounds follow `xMin`, `xMax`, `yMin` and `yMax` rather than assuming zero. Beyond that, a play-mode check that collecting an off-screen seasonal item shows doobers entering from the near edge would confirm the wiring to `DooberFlyConfig.ScreenPos`.

The constant's value is a visual judgement rather than a rule. I pick 64 reference units, about the size of a doober icon, so the start point sits clearly inside the view without crowding its centre.

@@ -11,12 +11,18 @@
 	/// <summary>
 	/// Plays the feedback for a seasonal collection. An added item gets a floating number, currency
 	/// doobers and then a progress button refresh. An added reward only gets the refresh.
+	/// Doobers for an item outside the iso camera's view start just inside the nearest edge
+	/// of that view instead of off-screen.
 	/// </summary>
 	public class ShowAddingSeasonalCommand : ICommandAsync
 	{
 		private readonly IsoItemState isoItem;
 		private readonly bool itemWasAddedToCollection;
 		private readonly bool rewardWasAddedToCollection;
+
+		// Inset, in island UI canvas reference units, used when an off-screen item's doober
+		// start position is pulled back into the visible area.
+		private const float DooberScreenEdgeMargin = 64f;
 		
 		[Inject] public SeasonalStateService SeasonalStateService { private get; set; }
 		[Inject] public IslandUIController IslandUiController { private get; set; }
@@ -61,15 +67,19 @@
 		{
 			var view = IsoItemViewControllerService.GetViewController(isoItem);
 			var worldPosition = view.GetViewCenterPosition();
+			var isoCamera = IslandIsometryController.SceneRoot.IsoCamera;
+			var canvas = IslandUiController.SceneRoot.Canvas;
 			// Doobers start at the item's view centre, projected through the iso camera into
-			// screen space.
-			var screenPos = (Vector2)IslandIsometryController.SceneRoot.IsoCamera.WorldToScreenPoint(worldPosition);
+			// screen space. An item scrolled out of view starts its doobers at the nearest
+			// point inside the camera's visible area instead.
+			var screenPos = (Vector2)isoCamera.WorldToScreenPoint(worldPosition);
+			screenPos = ClampToVisibleArea(screenPos, isoCamera.pixelRect, DooberScreenEdgeMargin * canvas.scaleFactor);
 			var doobersConfig = new DooberFlyConfig
 			{
 				Direction = DooberFlyDirection.ToResource,
 				Resource = resource,
 				ScreenPos = screenPos,
-				SortingOrder = IslandUiController.SceneRoot.Canvas.sortingOrder,
+				SortingOrder = canvas.sortingOrder,
 				ShowFlourish = true,
 				KeepCollision = false,
 				BlockInput = false
@@ -77,6 +87,23 @@
 
 			var sprite = SeasonalSpriteRegistry.GetSprite("seasonal_icon_filled");
 			return InjectionFactory.Create<ResourceDooberFlyCommand>(resource.Type, doobersConfig, sprite).Execute();
+		}
+
+		private static Vector2 ClampToVisibleArea(Vector2 screenPos, Rect visibleArea, float margin)
+		{
+			// Positions already inside the visible area are used unchanged.
+			if (visibleArea.Contains(screenPos))
+			{
+				return screenPos;
+			}
+
+			// A margin larger than half the area would invert the bounds, so it is capped and
+			// a tiny viewport collapses to its centre.
+			var marginX = Mathf.Min(margin, visibleArea.width * 0.5f);
+			var marginY = Mathf.Min(margin, visibleArea.height * 0.5f);
+			return new Vector2(
+				Mathf.Clamp(screenPos.x, visibleArea.xMin + marginX, visibleArea.xMax - marginX),
+				Mathf.Clamp(screenPos.y, visibleArea.yMin + marginY, visibleArea.yMax - marginY));
 		}
 
 		private void TryUpdateSeasonalProgressButton()
